A highlight that wraps over several lines gives its place on screen only as an array with one rectangle per line, or null when it is not shown. There is no ready way to ask the two obvious questions: which line of the highlight is under a given point, and what area the whole highlight covers. Each caller has to handle the null, walk the array and choose between overlay and screen rectangles by itself. We want both answers available for any range, in either set of coordinates, with sensible results when nothing is shown. Existing range implementations and callers must keep working untouched.

A range says where it is shown through `Positions`, an array with one rectangle a line, which is null while the range is not shown. Each element is a `RangePosition` holding two rectangles: `Position`, relative to the overlay, and `AbsolutePosition`, in screen coordinates. That is all the raw data anyone needs, but it is only raw data. Nothing on the element or around it answers a question about a point or about the highlight as a whole.

Two questions follow naturally from this contract. `NotifyClicked` takes a point and treats it as a click on the highlight, so whoever calls it first has to know that the point is on the highlight. And anything that wants to sit beside a highlight, such as a popup, needs the area of all its lines together. Today each of these means a null check, a loop and a choice of rectangle at the place of use, and forgetting the null check only fails when the range happens to be off screen.

The first design choice is where to put the answers. Adding members to `IOfficeRange` looks most direct, but `WordRange` implements that interface, and so possibly do other classes, so new members would break every implementation until each one is extended. Default bodies in the interface would avoid that only on a recent language version and runtime, which I do not want to assume for an Office add-in. Both answers can be computed from `Positions` alone, so extension methods fit: they work for every implementation and ask nothing new of any of them.

The second choice is how to name the coordinates. A boolean argument would read badly at the call, and two copies of each method would double the surface for no gain. A small enum, `RangeCoordinates`, with `Overlay` and `Screen`, says at the call which kind of point is passed in and which kind of rectangle comes back. `RangePosition.GetRect` turns that value into one of its two rectangles, and `RangePosition.Contains` builds on it, so the choice is made in a single place.

Take a highlight that wraps once. Its overlay rectangles are (300, 100, 120, 18) and (40, 118, 80, 18), written as left, top, width and height, and the overlay starts at (200, 150) on screen, so the absolute ones are (500, 250, 120, 18) and (240, 268, 80, 18). Today a caller gets the two elements and nothing more. With the change, `GetPositionAt` for the overlay point (60, 125) gives the second element, and so does the screen point (260, 275) when `Screen` is passed. The same (260, 275) passed as `Overlay` gives null, because it lies in neither overlay rectangle.

For the same highlight `GetBounds` gives (40, 100, 380, 36) in overlay coordinates and (240, 250, 380, 36) on screen. This also shows why the hit test must not be built on the bounds. The overlay point (200, 110) is inside the bounding area, yet it is to the left of the first line's rectangle and above the second, so it is on text that is not highlighted. `GetPositionAt` gives null there, which is right, and that is the reason for testing the lines one by one.

When the range is not shown, `Positions` is null. `GetPositionAt` then gives null, the same answer as for a miss, because in both cases no line is under the point. `GetBounds` gives `Rect.Empty`, which is the framework's own value for no area and can be tested with `IsEmpty`. An empty array leads to the same two results: no element matches, and the union starts from `Rect.Empty` and stays there. A rectangle of zeros would be worse, since it looks like a real place in the top left corner.

Edges need a decision too. `Rect.Contains` counts a point on any edge as inside, including the right and bottom ones. Two full-width lines that touch, one ending at 118 and the next starting there, therefore both contain a point at that height. Taking the first match settles this in favour of the earlier element, which is stable and good enough for a border one unit thin. The method comments state both the edge rule and the first-match rule, so nobody has to discover them.

The points are `System.Drawing.Point`, the type that `NotifyClicked` already takes, while the rectangles are WPF ones with double values. The whole-number coordinates widen without loss, but the units are the caller's concern: if the rectangles are scaled for the display and the point is in device pixels, it has to be converted first. Whether that arises on high-density screens still has to be checked where these calls get used. Also, `GetBounds` reads `Positions` once into a local, so it cannot pass the null check and then meet a null on a second read.

Nothing existing changes shape: the constructor and both properties of `RangePosition` stay, so code such as `WordRange`, which builds these objects, keeps compiling. Tests should pin down the wrapped example in both coordinate kinds, the point between the lines that is inside the bounds but gives null, the shared edge giving the earlier line, and null and empty `Positions` giving null and `Rect.Empty`. A small stub of the interface with a settable array is enough for all of that, with no document open.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using MelmeFen.HighlightsOverlay;
 using PRITENOTextObjectModel;
 using Rect = System.Windows.Rect;
@@ -49,7 +50,10 @@
 
         bool SupportsBoundingRectangles { get; }
 
-        /// <summary>The rectangles the range covers on screen, one a line; null when not shown.</summary>
+        /// <summary>
+        /// The rectangles the range covers on screen, one a line; null when not shown.
+        /// <see cref="OfficeRangePositions"/> answers questions about all of them together.
+        /// </summary>
         RangePosition[] Positions { get; }
 
         RangeUnderlineStyle UnderlineStyle { get; set; }
@@ -75,8 +79,23 @@
 
         void Select();
 
-        /// <summary>Acts as if the user clicked the range's highlight at the point of the window.</summary>
+        /// <summary>
+        /// Acts as if the user clicked the range's highlight at the point of the window.
+        /// Use <see cref="OfficeRangePositions.GetPositionAt"/> to find out whether a point is on the highlight.
+        /// </summary>
         void NotifyClicked(object sender, Point point, IOverlaidWindow window);
+    }
+
+    /// <summary>
+    /// The coordinates in which a point or a rectangle of a range is given.
+    /// </summary>
+    public enum RangeCoordinates
+    {
+        /// <summary>Relative to the overlay, as <see cref="RangePosition.Position"/>.</summary>
+        Overlay,
+
+        /// <summary>On the screen, as <see cref="RangePosition.AbsolutePosition"/>.</summary>
+        Screen
     }
 
     /// <summary>
@@ -93,5 +112,46 @@
         public Rect Position { get; }
 
         public Rect AbsolutePosition { get; }
+
+        /// <summary>The rectangle in the given coordinates.</summary>
+        public Rect GetRect(RangeCoordinates coordinates)
+        {
+            return coordinates == RangeCoordinates.Screen ? AbsolutePosition : Position;
+        }
+
+        /// <summary>True when the point, in the given coordinates, is inside the rectangle or on its edge.</summary>
+        public bool Contains(Point point, RangeCoordinates coordinates)
+        {
+            return GetRect(coordinates).Contains(point.X, point.Y);
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about where a range is shown, from its <see cref="IOfficeRange.Positions"/>.
+    /// </summary>
+    public static class OfficeRangePositions
+    {
+        /// <summary>
+        /// The first line rectangle of the range that contains the point, edges included;
+        /// null when there is none or the range is not shown.
+        /// </summary>
+        public static RangePosition GetPositionAt(this IOfficeRange range, Point point, RangeCoordinates coordinates)
+        {
+            return range.Positions?.FirstOrDefault(p => p.Contains(point, coordinates));
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all lines of the range; <see cref="Rect.Empty"/> when not shown.
+        /// </summary>
+        public static Rect GetBounds(this IOfficeRange range, RangeCoordinates coordinates)
+        {
+            var positions = range.Positions;
+            if (positions == null)
+            {
+                return Rect.Empty;
+            }
+
+            return positions.Aggregate(Rect.Empty, (bounds, p) => Rect.Union(bounds, p.GetRect(coordinates)));
+        }
     }
 }
